An instance that is outranked by an online peer only ever asks who the master is. If that peer never answers, the question repeats every 10 s and the feature type stays without a master for good. After three waits without a master, the outranked instance should put itself forward through the normal declaration, so peers can still object. Then it should go back to asking.

Each election round that gets through the peer comparison ends in one of two ways, chosen by lvCheckDesiredMasters. If a peer outranks this instance, it multicasts an identify request; otherwise it declares itself and waits 5 s for objections. When the identify timer expires, HandleTimerIdentifyMaster just calls HandlePriorityChanged again, and nothing remembers that earlier rounds went unanswered. With the same peers listed, the next round reaches the same result. A peer that counts as online but does not answer therefore blocks the election for as long as it stays listed.

I want the outranked instance to fall back to the existing declaration rather than take the role outright. A declaration leaves the 5 s window open, so a higher-ranked peer that is alive can probably still reject it, and no new message is needed. Ignoring the silent peer in the ranking is the other option, but an identify request goes to everyone, so I can't tell which peer failed to answer. Shortening the 10 s wait would only repeat the same question faster.

I count expired identify waits in the timer handler, not requests sent. Other events can also start a round, and a burst of them must not use up the patience of three waits within a second. The count goes back to zero in every round that declares, including rounds where no peer outranks this instance, so old waits do not carry over to a peer that appears later. EOB returns to this state by constructing a new BOB, so that path begins with a count of zero. The constructor signature stays as it is.

Take a local priority of 3 and a silent online peer with priority 5, with the first round at 0 s. Today the instance asks at 0, 10, 20, 30 and 40 s, and so on without end. With the fallback it asks at 0, 10 and 20 s; the third expiry at 30 s brings the count to 3, and that round declares. If nobody objects, the instance becomes master about 5 s later. If someone does object and no master turns up, the count starts again from zero, so it asks at 40 and 50 s and declares again at 60 s. With priorities reversed, 5 locally against 3, the first round declares exactly as it does now.

The counter is a plain field, like the rest of the shared election state. A race between a timer expiry and another round can at worst shift the fallback by a wait or so, which I accept. A test should pin down that the first three rounds ask, that the fourth one declares, and that rounds not started by the timer leave the count alone. It should also check that a rejected declaration leads back to asking. What still has to be checked is how a higher-ranked peer behaves when it comes back after the fallback has produced a master; it probably follows the announced master, but that rests on the other states.

@@ -5,8 +5,10 @@
  * outranks it, it multicasts an identify request, otherwise it multicasts a declare-master and
  * arms a 5 s timer. A peer's StartMaster or IdentifyMasterResponse records that peer as master and
  * moves to YOB, while an unanswered 5 s wait makes this instance master and moves to SJB. The 10 s
- * identify timer repeats the round, and both timers and the master fields are shared between timer
- * threads and the message handlers.
+ * identify timer repeats the round; once it has expired three times without a master, an outranked
+ * instance sends a declare-master for one round too, so a silent peer can't block the election.
+ * Both timers, the wait count and the master fields are shared between timer threads and the
+ * message handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,17 @@
         /// again, so an unanswered round is retried until a master is found.
         /// </summary>
         private System.Timers.Timer identifyMasterTimer;
+
+        /// <summary>
+        /// Number of expired identify waits after which an outranked instance declares itself
+        /// instead of asking once more.
+        /// </summary>
+        private const Int32 MaxExpiredIdentifyWaits = 3;
+        /// <summary>
+        /// Identify waits that expired since the last declaring round. Only the identify timer
+        /// counts up, so rounds started by other events don't bring the fallback forward.
+        /// </summary>
+        private Int32 expiredIdentifyWaits;
 
         /// <summary>
         /// Makes a second Dispose call do nothing.
@@ -293,9 +306,19 @@
                     }
                 }
 
-            // An outranked instance asks on multicast who the master is. Otherwise it declares
-            // itself with its priority, device revision and data revision, and waits 5 s for
-            // objections.
+            // The outranking peers had their chance to answer. Declaring instead of asking still
+            // lets any of them object before this instance takes the role.
+            if( this.expiredIdentifyWaits >= MaxExpiredIdentifyWaits )
+                lvCheckDesiredMasters = false;
+
+            // Every declaring round starts the count again, so a rejected declaration leads back
+            // to asking.
+            if( !lvCheckDesiredMasters )
+                this.expiredIdentifyWaits = 0;
+
+            // An outranked instance asks on multicast who the master is, unless its waits are used
+            // up. Otherwise it declares itself with its priority, device revision and data
+            // revision, and waits 5 s for objections.
             if( lvCheckDesiredMasters )
             {
                 ENetSympholightIdentifyMasterRequest lvIdentifyMasterReq =
@@ -355,6 +378,7 @@
         //
         private void HandleTimerIdentifyMaster( Object sender, System.Timers.ElapsedEventArgs e )
         {
+            this.expiredIdentifyWaits++;
             HandlePriorityChanged();
         }
 
